A timeline panel's calculated playing duration starts at -1.0, which means "not worked out yet". Callers have no way to ask whether a real value has been stored except by checking for that number themselves. Once a value is stored, it cannot be cleared when the panel's timing changes and the value goes stale. Each caller also has to decide on its own when to fall back to the configured playing duration. Panels should be able to report whether a calculated duration exists, and to discard it. They should also give the duration a caller should use, preferring the calculated value and otherwise the configured one.

Today `CalculatedDuration` is a plain locked getter and setter over `_calculatedDuration`, and that field starts at -1.0. The getter's comment says it returns that initial -1.0 until a value is stored. The number is the only signal that nothing has been calculated. Any code that needs to know whether the figure is real has to compare against -1.0 itself. Any code that wants to start over has to assign -1.0 back. The meaning of that value is not named anywhere in the type.

Stale values are a real risk. The panel carries `playingDuration`, `parameters`, `transInTime` and other timing fields that people edit. Once one of those changes, a previously calculated duration no longer describes the panel. Nothing in the class lets a caller clear it except writing the magic number again. The fallback is also left to callers. When there is no calculated figure, the natural duration to use is the configured `playingDuration`, so every caller that needs "the duration" has to repeat the same branch.

I plan to keep the sentinel and the existing property exactly as they are, because `ShallowCopy` documents that a copy comes back at -1.0, and other code may already rely on that value. On top of it, I will give the sentinel a private constant name, `UncalculatedDuration`, and use it to initialise the field. I will then add three public members. `HasCalculatedDuration` reports whether a real value is stored. `EffectiveDuration` returns the calculated value when there is one and `playingDuration` otherwise. `ResetCalculatedDuration` puts the field back to the sentinel. The reset goes through the `CalculatedDuration` setter, so it takes the same `_calculatedLock` as every other write and needs no second locking path.

I considered making the property nullable or adding a separate boolean flag. Either would change a public member's type, or add state that would need to stay consistent with the double under the lock. The sentinel already works, and the getter comment already commits to it. Wrapping it is the smallest change that keeps every current caller compiling and behaving the same.

For the test of "has a value", I am choosing `>= 0.0` rather than `!= -1.0`. A negative duration makes no sense for a timeline clip, so any negative number should count as "not calculated". NaN also fails `>= 0.0`, so a NaN from a broken calculation falls back to `playingDuration` instead of spreading through the timeline. Zero counts as a real calculated value, since a clip can legitimately resolve to zero length.

`EffectiveDuration` reads `CalculatedDuration` once into a local and tests that local. If it called the property twice, a write on another thread between the check and the return could make it return -1.0 after deciding a value existed. With the single read, the test and the returned value always agree.

For example, take a fresh panel with `playingDuration` 12. Today `CalculatedDuration` gives -1.0, and a caller must know that means "unknown". With the change, `HasCalculatedDuration` is false and `EffectiveDuration` is 12. After `CalculatedDuration = 9.5`, `HasCalculatedDuration` is true and `EffectiveDuration` is 9.5. After `ResetCalculatedDuration()`, `CalculatedDuration` is -1.0 again and `EffectiveDuration` goes back to 12. If a caller stores -3 directly, `HasCalculatedDuration` is false and `EffectiveDuration` is 12.

The getter comment has to change, because -1.0 is now also what the property returns after a reset, not only before the first store. The `ShallowCopy` comment stays true: its copy still starts at the sentinel, so a copy reports `HasCalculatedDuration` false even when its source has a value. `CompareTo` still ignores the calculated duration. `GetContentObject` does not carry it across either, so neither needs to change. Tests should cover four things. A new panel reports no calculated duration and an effective duration equal to `playingDuration`. A stored value wins. A reset brings back both -1.0 and the fallback. A `ShallowCopy` of a panel with a calculated value reports none.

@@ -74,7 +74,7 @@
 		{
 			// Reads the value under the lock. Reads and writes of a double are not guaranteed
 			// atomic in .NET, so without the lock a reader could see half of a concurrent write.
-			// Until a value is stored, this returns the field's initial -1.0.
+			// Until a value is stored, or after ResetCalculatedDuration, this returns -1.0.
 			get
 			{
 				double result;
@@ -91,6 +91,35 @@
 				{
 					this._calculatedDuration = value;
 				}
+			}
+		}
+		/// <summary>
+		/// 再生表示時間が実計算済みであるかを取得する
+		/// </summary>
+		public bool HasCalculatedDuration
+		{
+			// Any negative value, including the initial -1.0, counts as not calculated. NaN is
+			// also treated as not calculated because it fails the comparison.
+			get
+			{
+				return this.CalculatedDuration >= 0.0;
+			}
+		}
+		/// <summary>
+		/// 実計算済みなら実計算値、未計算ならplayingDurationを取得する
+		/// </summary>
+		public double EffectiveDuration
+		{
+			// Reads the calculated value once, so a concurrent write cannot make the test and
+			// the returned value disagree.
+			get
+			{
+				double calculated = this.CalculatedDuration;
+				if (calculated >= 0.0)
+				{
+					return calculated;
+				}
+				return this.playingDuration;
 			}
 		}
 		/// <summary>
@@ -149,7 +178,11 @@
 		/// <summary>
 		/// 実行計算された再生表示時間
 		/// </summary>
-		private double _calculatedDuration = -1.0;
+		private double _calculatedDuration = UncalculatedDuration;
+		/// <summary>
+		/// 未計算を表す再生表示時間
+		/// </summary>
+		private const double UncalculatedDuration = -1.0;
 		/// <summary>
 		/// 実行計算された再生表示時間のLock
 		/// </summary>
@@ -181,6 +214,14 @@
 			// CompareTo counts selected, so toggling one of two equal panels makes them compare
 			// unequal.
 			this.selected = !this.selected;
+		}
+		/// <summary>
+		/// 実計算された再生表示時間を未計算に戻す
+		/// </summary>
+		public void ResetCalculatedDuration()
+		{
+			// Goes through the setter so the reset takes the same lock as every other write.
+			this.CalculatedDuration = UncalculatedDuration;
 		}
 		/// <summary>
 		/// 自身の簡易コピーを作る
